The grid cell lookup in ProjUtilities says the same things several times over. The test for whether a neighbouring node brackets the target is spelled out in full four times, each copy nested inside a bounds check, and the four corner nodes of a cell are read by two separate identical blocks whose numbering has to agree. A slip in any copy would give a wrong correction without any error. Please have each rule stated once, so the lookup is easier to read and safer to change. Computed offsets, chosen cells and the public methods must stay exactly as they are.

The cell lookup has two jobs that it repeats by hand. One is deciding whether a neighbouring node lies on the far side of the target on some axis. The other is turning a BBox into its four corner nodes. Neither is difficult, but both are written out wherever they are needed, and the copies have to match exactly for the correction to be right.

The bracketing test is the worse of the two. For each of the neighbours at i - 1, i + 1, j - 1 and j + 1, the code checks that the index exists, reads the node into neighbourTile, and then runs a two-line condition made of four comparisons. The first two copies compare X with targetX and the last two compare Y with targetY. Apart from that axis they are the same expression, yet a reader has to go through sixteen comparisons to be sure of it. A single reversed sign in one copy would compile and simply pick a different cell for some points.

The corner reads are duplicated in a quieter way. ComputeOffset reads tile1 to tile4 from bBox, and the walking loop reads tile1 to tile4 from boundingBox, with the same pairing of Min and Max indices. The numbering carries meaning: the loop passes tile2 and tile4 to its first edge test, and BilinearInterpolation takes the tiles by position. Today the layout is described only in a comment beside the ComputeOffset copy, although the loop depends on it just as much.

For the bracketing test I want a small predicate, IsBetween, that takes a value and two bounds in either order and includes both ends. Its body is the existing pair of comparisons with the node's coordinate as the first bound and the neighbour's as the second. I prefer to keep that form over something built on Math.Min and Math.Max, because the comparisons carry over directly and nobody has to work out whether a NaN coordinate behaves the same. With NaN every comparison is false, before and after.

With the predicate in place, the bounds check and the bracketing check fit in one condition joined by &&. The order matters here: i > 0 has to come first so that the node at i - 1 is read only when that index exists. Short-circuit evaluation gives the same protection as the present nesting, and the same holds for i < grid.Height - 1, j > 0 and j < grid.Width - 1. The neighbour's coordinate is then used directly, so neighbourTile has no remaining purpose and its declaration can go.

It is tempting to go further and turn each pair into an if and else if, since the two neighbours on an axis look like alternatives. They are not quite. The comment above the checks says that when both neighbours bracket the target, the later check overwrites the earlier one. An else if would let the earlier one win instead. So I keep four independent checks in their current order, and that comment stays true, including its remark about an axis that keeps the default indices 0 and 0.

An example shows the ordinary case. Take a node with X equal to 10, a neighbour at i - 1 with X equal to 20, and targetX equal to 15. Today the first half of the condition fails because 10 is not at least 15, and the second half holds because 10 <= 15 and 15 <= 20, so MinY becomes i - 1 and MaxY becomes i. IsBetween(15, 10, 20) evaluates the same two halves, returns true, and leads to the same two assignments.

The tie is the more interesting input. Keep the node at X equal to 10 and the i - 1 neighbour at 20, put the i + 1 neighbour at 0, and set targetX to exactly 10. Both neighbours bracket the target because the ends are inclusive. Today the first check sets MinY to i - 1 and MaxY to i, and the second then replaces them with i and i + 1. With the new conditions both calls return true as well, in the same order, and the result is again i and i + 1.

For the corners I want one helper, GetCellTiles, that takes the grid, a BBox and the table flag and fills four out parameters. Returning a small struct would also work, but then every edge test and the interpolation call would have to spell out a field of it. With out parameters the names tile1 to tile4 survive at both call sites, so the edge tests and the call to BilinearInterpolation read exactly as they do now. I declare the variables ahead of the call instead of inline, which avoids assuming a newer language version.

The layout comment belongs with that helper. I would word it to mention both consumers, the interpolation and the edge tests, since anyone renumbering the corners has to think about both. The reads keep their order, tile1 first and tile4 last, so if an index ever falls outside the stored nodes, the same read fails first as it does today. The loop still reads all four corners again on every pass, because the box may have moved; avoiding those reads is a separate question that I leave alone.

Nothing in this touches the public surface. I know that a test looks up FromWSG84 by name through reflection on the RalsaRo.Util.ProjUtilities type, so that name must stay unique in the class; the two helpers are private and have names of their own. The arithmetic of the correction is not involved either: the interpolation receives the same x, y and four tiles, and the offsets should come out bit for bit equal.

A test worth having would use a small grid with hand-picked node coordinates and offsets. It should cover a point strictly inside a cell, a point sharing its X or Y with an interior node so that the tie rule is exercised, and a point in a cell next to the edge of the grid where one neighbour does not exist. Running it with the node coordinates both ascending and descending along an axis would probably need care, because the edge tests depend on orientation, but the bracketing predicate itself should accept its bounds either way round.

@@ -98,12 +98,8 @@
                 return new Double2(0, 0);
             }
             BBox bBox = GetCornerValues(grid, x, y, useLatLon);
-            // Corners are tile1 (MaxX,MaxY), tile2 (MinX,MaxY), tile3 (MaxX,MinY) and tile4
-            // (MinX,MinY), the layout BilinearInterpolation expects.
-            Tile tile1 = GetTile(grid, bBox.MaxX, bBox.MaxY, useLatLon);
-            Tile tile2 = GetTile(grid, bBox.MinX, bBox.MaxY, useLatLon);
-            Tile tile3 = GetTile(grid, bBox.MaxX, bBox.MinY, useLatLon);
-            Tile tile4 = GetTile(grid, bBox.MinX, bBox.MinY, useLatLon);
+            Tile tile1, tile2, tile3, tile4;
+            GetCellTiles(grid, bBox, useLatLon, out tile1, out tile2, out tile3, out tile4);
 
             return BilinearInterpolation(x, y, tile1, tile2, tile3, tile4);
         }
@@ -150,7 +146,6 @@
             int j = 0;
             int i = 0;
             Tile tile = new Tile();
-            Tile neighbourTile = new Tile();
 
             // Searches the first index j along i = 0 over 0..Width-1. It moves to larger j while
             // the node's Y exceeds targetY.
@@ -193,45 +188,25 @@
             // coordinate and the node's coordinate, inclusive. If both neighbours on an axis
             // bracket it, the later check overwrites the earlier one. An axis with no bracketing
             // neighbour keeps the default indices 0 and 0.
-            if (i > 0)
-            {
-                neighbourTile = GetTile(grid, j, i - 1, useLatLon);
-                if (((tile.Value.X >= targetX) && (targetX >= neighbourTile.Value.X)) ||
-                    ((tile.Value.X <= targetX) && (targetX <= neighbourTile.Value.X)))
-                {
-                    boundingBox.MinY = i - 1;
-                    boundingBox.MaxY = i;
-                }
-            }
-            if (i < grid.Height - 1)
-            {
-                neighbourTile = GetTile(grid, j, i + 1, useLatLon);
-                if (((tile.Value.X >= targetX) && (targetX >= neighbourTile.Value.X)) ||
-                    ((tile.Value.X <= targetX) && (targetX <= neighbourTile.Value.X)))
-                {
-                    boundingBox.MinY = i;
-                    boundingBox.MaxY = i + 1;
-                }
-            }
-            if (j > 0)
-            {
-                neighbourTile = GetTile(grid, j - 1, i, useLatLon);
-                if (((tile.Value.Y >= targetY) && (targetY >= neighbourTile.Value.Y)) ||
-                    ((tile.Value.Y <= targetY) && (targetY <= neighbourTile.Value.Y)))
-                {
-                    boundingBox.MinX = j - 1;
-                    boundingBox.MaxX = j;
-                }
-            }
-            if (j < grid.Width - 1)
-            {
-                neighbourTile = GetTile(grid, j + 1, i, useLatLon);
-                if (((tile.Value.Y >= targetY) && (targetY >= neighbourTile.Value.Y)) ||
-                    ((tile.Value.Y <= targetY) && (targetY <= neighbourTile.Value.Y)))
-                {
-                    boundingBox.MinX = j;
-                    boundingBox.MaxX = j + 1;
-                }
+            if (i > 0 && IsBetween(targetX, tile.Value.X, GetTile(grid, j, i - 1, useLatLon).Value.X))
+            {
+                boundingBox.MinY = i - 1;
+                boundingBox.MaxY = i;
+            }
+            if (i < grid.Height - 1 && IsBetween(targetX, tile.Value.X, GetTile(grid, j, i + 1, useLatLon).Value.X))
+            {
+                boundingBox.MinY = i;
+                boundingBox.MaxY = i + 1;
+            }
+            if (j > 0 && IsBetween(targetY, tile.Value.Y, GetTile(grid, j - 1, i, useLatLon).Value.Y))
+            {
+                boundingBox.MinX = j - 1;
+                boundingBox.MaxX = j;
+            }
+            if (j < grid.Width - 1 && IsBetween(targetY, tile.Value.Y, GetTile(grid, j + 1, i, useLatLon).Value.Y))
+            {
+                boundingBox.MinX = j;
+                boundingBox.MaxX = j + 1;
             }
 
             // Each pass tests the target against the cell's four edges and shifts the whole cell
@@ -241,10 +216,8 @@
             Double2 targetPoint = new Double2(targetX, targetY);
             while (true)
             {
-                Tile tile1 = GetTile(grid, boundingBox.MaxX, boundingBox.MaxY, useLatLon);
-                Tile tile2 = GetTile(grid, boundingBox.MinX, boundingBox.MaxY, useLatLon);
-                Tile tile3 = GetTile(grid, boundingBox.MaxX, boundingBox.MinY, useLatLon);
-                Tile tile4 = GetTile(grid, boundingBox.MinX, boundingBox.MinY, useLatLon);
+                Tile tile1, tile2, tile3, tile4;
+                GetCellTiles(grid, boundingBox, useLatLon, out tile1, out tile2, out tile3, out tile4);
 
                 if (GetAreaOfTiles(tile2, tile4, targetPoint) < 0)
                 {
@@ -273,6 +246,15 @@
             }
 
             return boundingBox;
+        }
+
+        /// <summary>
+        /// True when value lies between the two bounds, inclusive. The bounds may come in either
+        /// order.
+        /// </summary>
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            return ((bound1 >= value) && (value >= bound2)) || ((bound1 <= value) && (value <= bound2));
         }
 
         /// <summary>
@@ -297,6 +279,19 @@
         }
 
         /// <summary>
+        /// Reads the four corner nodes of a cell: tile1 (MaxX,MaxY), tile2 (MinX,MaxY), tile3
+        /// (MaxX,MinY) and tile4 (MinX,MinY). BilinearInterpolation and the edge tests in
+        /// GetCornerValues both rely on this layout.
+        /// </summary>
+        private static void GetCellTiles(EPSGGrid grid, BBox cell, bool useLatLon, out Tile tile1, out Tile tile2, out Tile tile3, out Tile tile4)
+        {
+            tile1 = GetTile(grid, cell.MaxX, cell.MaxY, useLatLon);
+            tile2 = GetTile(grid, cell.MinX, cell.MaxY, useLatLon);
+            tile3 = GetTile(grid, cell.MaxX, cell.MinY, useLatLon);
+            tile4 = GetTile(grid, cell.MinX, cell.MinY, useLatLon);
+        }
+
+        /// <summary>
         /// Nodes are stored row by row with Width per row, so (i, j) maps to element Width*j + i.
         /// useLatLon selects the from-WGS84 table; otherwise the to-WGS84 table is used.
         /// </summary>
